Tests that drive the game can only step it a fixed number of frames or wait for the one built-in condition of "settled". `Settle` also has a hidden failure mode. If a title card, stage banner or stage-end wait never finishes, it quietly stops after its frame budget. The test then goes on against a game in the wrong state, and the assertion that finally fails points at the wrong cause.

Tests need three things:
- a way to run until a condition of their own holds;
- a way to hold a key until something happens in the game;
- a clear failure naming what was awaited when a wait never ends.

The driver has two ways of advancing the game. `Frames(count)` runs an exact number of drawn frames. `Settle` loops while `gameState` is 2, or while it is 1 and either `newStageTime` or `completeLevelTime` is above zero. It suppresses the draw on each of those frames, stops after at most 2000 iterations, and then runs one drawn frame. Callers use both. `StartGame` and `LoadLevel` call `Settle`, stage tests call `Settle` and `Frames(2)` directly, and play tests hold and press keys around them.

The weak spot is what `Settle` does when the wait never ends. The `for` loop ends either because the condition turns false or because `i` reaches 2000, and nothing afterwards tells those two cases apart.

Suppose a level load leaves `gameState` at 2 for good. Today the loop runs 2000 suppressed frames, then the trailing `RunOneFrame` draws one more, and `Settle` returns normally. The test then asserts something like the badguy count or `currentStage`, and fails with a message about enemies or stages. The real problem was that the game never left its title card. I want that case to throw at the point of waiting, with the state that kept it waiting.

The second gap is that tests can only wait in whole fixed frame counts. A test that wants a player to fly until reaching a height, or a stage to end, has to guess a count. It either oversteps or comes up short as soon as speeds or timers change. The "wait until a condition holds, within a budget" logic already exists inside `Settle`, just hard-wired to one condition. So the natural move is to lift it out into a general `RunUntil(condition, what, limit)` and rebuild `Settle` on top of it.

`RunUntil` checks the condition before each frame. It runs a suppressed frame while the condition is false, and returns how many frames it ran. Once it has run `limit` frames and the condition still fails, it throws a `TimeoutException`. The message names `what`, the limit, and the current `gameState`, `newStageTime` and `completeLevelTime`, since those three fields are what the waits in this game hinge on. The default limit is 2000, the same as the present loop, so `Settle` keeps its budget. `TimeoutException` and `Func<bool>` both live in `System`, which the file already imports, so no new using is needed.

Counting frames inside `RunUntil` needs a counter that every path shares. I want one place that runs a frame and bumps that counter: a private `Step(bool draw)` that calls `SuppressDraw` when told not to draw, then `RunOneFrame`, then increments `FrameCount`. The constructor's first frame, `Frames`, the waits and `Settle`'s final drawn frame all go through it. `FrameCount` is exposed read-only, so tests can also measure how long something took between two points.

`Settle`'s condition moves into a public `Settled` property, written exactly as the loop condition is now but negated. Tests can then assert `driver.Settled` directly. `Settle` itself becomes `RunUntil(() => Settled, "the game to settle")` followed by `Step(true)`.

For the normal case nothing changes. Suppose a title card counts down for 150 frames. Today the loop runs 150 suppressed frames, then one drawn frame. With the new code `RunUntil` runs the same 150 suppressed frames and returns 150, then `Step(true)` draws one, and `FrameCount` grows by 151.

The boundary also lines up. Today, if the game settles on exactly the 2000th frame, the loop stops and `Settle` returns normally. The new code checks the condition again after frame 2000, finds it true, and returns. Only a game still waiting after 2000 frames now throws instead of carrying on, and that is the point of the change.

I also want a helper to hold a key until something happens, because that is what the play tests do by hand with `Hold`, fixed `Frames` and `Release`. `HoldUntil(key, condition, what, limit)` holds the key and runs `RunUntil`. It releases the key in a `finally`, so a timeout never leaves a key stuck in the keyboard state for the next test, since tests run one after another in one process. On success it runs one more drawn frame with the key up, matching how `Press` lets go for one frame. It then returns how many frames the key was held. I deliberately do not run that extra frame while unwinding from a timeout, because an exception from the frame would hide the timeout.

`Hold` and `Release` themselves stay as they are. So do `Press`, `StartGame`, `StartVersus` and `LoadLevel`. Their only difference is that a wait that never ends now throws out of them too. I considered giving `Frames` its own budget or a condition overload, but that would blur two different meanings. A fixed count of drawn frames is what stage tests rely on after `Settle`, and it stays exactly that. The `Settle` comment gains a sentence about the throw so it stays true.

Tests of the driver should pin down a few things. `Settle` returns normally after starting a game and leaves `Settled` true. `RunUntil` with a condition already true returns 0 and runs no frame. `RunUntil` with an always-false condition and a small limit throws after exactly that many frames, with `FrameCount` advanced by the limit. A `HoldUntil` that times out leaves no key held afterwards.

@@ -18,18 +18,30 @@
         readonly List<Keys> held = new List<Keys>();
         public readonly Game1 Game = new Game1();
 
+        /// <summary>Frames run since the driver was made, the constructor's first frame included.</summary>
+        public int FrameCount { get; private set; }
+
         public GameDriver(bool debugMode = false)
         {
             Game.debugMode = debugMode;
             Game.IsFixedTimeStep = false;
             setKeys.Invoke(null, new object[] { held });
-            Game.RunOneFrame();
+            Step(true);
         }
 
         public void Frames(int count)
         {
             for (int i = 0; i < count; i++)
-                Game.RunOneFrame();
+                Step(true);
+        }
+
+        /// <summary>Runs one frame, drawing it only when asked, and counts it.</summary>
+        void Step(bool draw)
+        {
+            if (!draw)
+                Game.SuppressDraw();
+            Game.RunOneFrame();
+            FrameCount++;
         }
 
         public void Hold(Keys key)
@@ -44,6 +56,26 @@
             setKeys.Invoke(null, new object[] { held });
         }
 
+        /// <summary>
+        /// Holds a key and runs frames until the condition holds, then lets it go for one frame.
+        /// Returns how many frames the key was held. The key is let go even if the wait times out.
+        /// </summary>
+        public int HoldUntil(Keys key, Func<bool> condition, string what, int limit = 2000)
+        {
+            Hold(key);
+            int ran;
+            try
+            {
+                ran = RunUntil(condition, what, limit);
+            }
+            finally
+            {
+                Release(key);
+            }
+            Frames(1);
+            return ran;
+        }
+
         /// <summary>Holds a key for two frames, then lets it go for one.</summary>
         public void Press(Keys key)
         {
@@ -51,6 +83,22 @@
             Frames(2);
             Release(key);
             Frames(1);
+        }
+
+        /// <summary>
+        /// Runs frames, drawing none of them, until the condition holds, and returns how many ran.
+        /// Throws if it still does not hold after the limit, naming what was awaited.
+        /// </summary>
+        public int RunUntil(Func<bool> condition, string what, int limit = 2000)
+        {
+            int start = FrameCount;
+            while (!condition())
+            {
+                if (FrameCount - start >= limit)
+                    throw new TimeoutException(string.Format("Still waiting for {0} after {1} frames (gameState {2}, newStageTime {3}, completeLevelTime {4}).", what, limit, Game.gameState, Game.newStageTime, Game.completeLevelTime));
+                Step(false);
+            }
+            return FrameCount - start;
         }
 
         public T Field<T>(string name)
@@ -63,6 +111,12 @@
         public List<Object> Stamps { get { return Field<List<Object>>("stamps"); } }
         public List<Object> Packages { get { return Field<List<Object>>("packages"); } }
         public List<Warp> Warps { get { return Field<List<Warp>>("warps"); } }
+
+        /// <summary>True when no title card, stage banner or stage-end wait is counting.</summary>
+        public bool Settled
+        {
+            get { return !(Game.gameState == 2 || Game.gameState == 1 && (Game.newStageTime > 0 || Game.completeLevelTime > 0)); }
+        }
 
         /// <summary>Enter on the title's current item, then runs past the level title card.</summary>
         public void StartGame()
@@ -93,16 +147,12 @@
 
         /// <summary>
         /// Runs frames, drawing only the last, until no title card, stage banner or stage-end wait
-        /// is counting.
+        /// is counting. Throws if one is still counting after 2000 frames.
         /// </summary>
         public void Settle()
         {
-            for (int i = 0; i < 2000 && (Game.gameState == 2 || Game.gameState == 1 && (Game.newStageTime > 0 || Game.completeLevelTime > 0)); i++)
-            {
-                Game.SuppressDraw();
-                Game.RunOneFrame();
-            }
-            Game.RunOneFrame();
+            RunUntil(() => Settled, "the game to settle");
+            Step(true);
         }
 
         public void Dispose()
